The hangup character on the port control mode page can only be entered by typing it into a one-character box. Values such as ESC or ETX have no readable form there, so users cannot tell what is stored or choose one. A character that does not fit in a byte is silently cut down to another value, and the page stays dirty after saving.

Let users see and pick any byte value by its hex code and usual name, in step with the box. Refuse characters that do not fit. Clearing the box should still keep the saved value. The page may grow slightly taller.

The hangup character is stored as a byte, but the only way to see or set it is tbHangupChar, which takes one character. OnResetFormData casts the stored byte to a Char and puts it in the box, and UpdateConfigData casts the first character of the text back to a Byte. That works for a plus sign. It does not serve a setting whose likely values include control codes, because those have no readable form in a text box.

Take a stored value of 0x1B. The present code assigns a string holding character 27, so the user sees at best an odd placeholder and cannot tell it from 0x03 or 0x1D. Going the other way is worse: pressing Escape does not put an escape character into a text box, so that value is practically out of reach from this page.

The second problem is the narrowing cast. If the user enters the euro sign, U+20AC, the comparison sees 0x20AC against the stored byte and UpdateConfigData writes (Byte)0x20AC, which is 0xAC in the default unchecked context. IsDirty then compares 0x20AC with 0xAC and still answers true, and no number of updates can change that. The next reset shows the not sign, which the user never entered.

Both problems come from treating the text as the value. The value is a byte, so I want a control whose states are exactly the 256 bytes, with the text box as a shortcut for typing printable ones. A drop-down list fits: item n is byte n, SelectedIndex is the code, and nothing outside the range can be selected.

The file already uses NumericUpDown for its numbers, and one in hexadecimal mode would also bound the range. I prefer the list because it can show the name beside the code, "1B ESC" or "2B +", in a single row. A spinner showing 1B helps only someone who knows the ASCII table and would need another label for the name. Accepting escape notation such as a backslash form in tbHangupChar is the other candidate, but it breaks the one-character rule and makes a literal backslash ambiguous.

The text box stays. Typing a plus sign is the quickest route for the common case, and people who use the page today keep their habit. The two controls therefore have to mirror each other: typing selects the matching entry, and selecting an entry shows its character, or an empty box when Char.IsControl says there is nothing to show.

Mirroring needs protection against loops. If picking ESC empties the box and the box's handler then treated this as the user clearing it, the selection would jump straight back to the stored value. A flag, m_IsHangupSyncing, is set around each programmatic assignment, and both handlers return at once while it is set. The handler that began the action raises OnFormDataChanged once, after both controls agree, so a listener that asks IsDirty at that moment gets a consistent answer.

Clearing the box has a meaning today: with empty text, UpdateConfigData leaves the stored character alone and IsDirty ignores the field. Since the list now decides, I keep that meaning by selecting the stored code again when the user empties the box. With a stored 0x2B, typing A selects 41 and the page is dirty; deleting the A returns the list to 2B and the hangup comparison is clean again, as it is now.

A character above Byte.MaxValue is turned away in the text handler. The box goes back to the character of the code currently selected, and that text is selected so that the next key replaces it despite the length limit. For the euro sign with 2B selected, the box returns to a plus sign, the list does not move, and nothing wrong can reach UpdateConfigData. Characters from 0xA0 to 0xFF are still accepted, because they fit and could be entered before.

OnResetFormData needs some care. Assigning the text used to raise TextChanged whenever the text differed, which passed the news on. With the flag set, that no longer happens, so a listener could be left with an answer computed before the hangup controls were refreshed. I therefore call OnFormDataChanged explicitly once both are loaded. This may notify once more than before when nothing differs, but the direct cbDataIdle_CheckedChanged call just above already notifies on every reset.

Both controls are also set explicitly on reset, instead of setting the list and relying on its event. If the user has only emptied the box, the list already stands at the stored code, no event would fire, and the box would stay blank after a reset. Assigning both covers that case.

The list is filled once in the constructor, after InitializeComponent and before LoadDataNode. The names for 0x00 to 0x20 come from a small static table, DEL is handled on its own, and the remaining control codes from 0x80 to 0x9F show only their hex digits. The new label's text is English like its neighbours. If the language nodes translate labels by control name, an entry for it probably has to be added there, which still has to be checked.

The new row goes below the guard time so that existing controls keep their places. groupBox2 grows from 78 to 106 and the form from 170 to 198, both by 28. The USDG mode form creates this page and drives it through SetFormData, OnResetFormData, UpdateConfigData, IsDirty and Dispose, and none of those signatures change. Whether its container has 28 spare pixels still has to be checked on screen.

A test should pin down four things. Loading 0x1B gives an empty box, entry 27 selected and a clean hangup comparison. Picking 0x03 over a stored 0x2B makes the page dirty, and UpdateConfigData writes 3 and makes it clean. Entering U+20AC leaves both the selection and the dirty state as they were. Typing a character and then deleting it returns to the stored code. Walking all 256 values through load and update would also confirm that index and byte never drift apart.

@@ -3,7 +3,10 @@
  * settings are a data-idle timeout that a check box can switch off (stored as 0), a single hangup
  * character, and an escape guard time. SetFormData stores the data and index, loads the controls
  * through OnResetFormData, then subscribes to changes on both data objects. Every control's change
- * event funnels into OnFormDataChanged. IsDirty and UpdateConfigData apply the same comparisons
+ * event funnels into OnFormDataChanged, except while the hangup text box and the hangup code list
+ * are only mirroring each other. The code list has one entry per byte value and is what gets
+ * compared and stored; the text box is a shortcut for typing printable characters and stays empty
+ * for control codes. IsDirty and UpdateConfigData apply the same comparisons
  * between controls and the active entry. The language, layout and resource nodes are static, so
  * every instance of this class shares them.
  */
@@ -26,6 +29,7 @@
         public PortControlModeConfigFormV1(DeviceBase device) : base(device)
         {
             InitializeComponent();
+            InitHangupCodeList();
             // The class name is the key passed to LoadDataNode.
             LoadDataNode("PortControlModeConfigFormV1");
         }
@@ -38,6 +42,24 @@
         /// </summary>
         private SinglePortUsdgInfoV1 m_ActivePortUsdgInfoV1;
         private Int32 m_PortIndex;
+        /// <summary>
+        /// True while one hangup control is being set from code to match the other, so that its
+        /// change event is not taken for user input.
+        /// </summary>
+        private Boolean m_IsHangupSyncing = false;
+
+        /// <summary>
+        /// Usual names of the codes 0x00 to 0x20, indexed by code. These have no readable
+        /// character of their own.
+        /// </summary>
+        private static readonly String[] m_ControlCodeNames = new String[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+            "SP"
+        };
 
         /// <summary>
         /// Static, so a node set through one instance's property is seen by all instances of this
@@ -56,6 +78,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.NumericUpDown numGuardTime;
         private System.Windows.Forms.TextBox tbHangupChar;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cmbHangupCode;
 
         /// <summary>
         /// The index selects the UsdgInfos entry. Fields are stored before OnResetFormData because
@@ -123,8 +147,12 @@
             // CheckedChanged. This call always syncs numDataIdle.Enabled and raises the change
             // notification.
             cbDataIdle_CheckedChanged(this, EventArgs.Empty);
-            // The stored byte is shown as one character; tbHangupChar has MaxLength 1.
-            tbHangupChar.Text = ((Char)m_ActivePortUsdgInfoV1.HangupCharacter).ToString();
+            // Both hangup controls are set explicitly: the list may already stand at the stored
+            // code while the text box has been emptied by the user.
+            SelectHangupCode(m_ActivePortUsdgInfoV1.HangupCharacter);
+            ShowHangupCharacter(m_ActivePortUsdgInfoV1.HangupCharacter);
+            // The two calls above raise no change notification themselves.
+            OnFormDataChanged();
             // The stored guard time is clamped into the spinner's 1..65535 range. For example, a
             // stored 0 is shown as 1, which IsDirty then reports as a change.
             numGuardTime.Value = Math.Max(numGuardTime.Minimum, Math.Min(numGuardTime.Maximum, (decimal)m_ActivePortUsdgInfoV1.EscGuardSecond));
@@ -178,11 +206,11 @@
                     m_ActivePortUsdgInfoV1.DataIdleSecond = (UInt16)numDataIdle.Value;
                 }
             }
-            // Empty text leaves the stored character as it is. Otherwise the first character is
-            // cast to a byte.
-            if (tbHangupChar.Text.Length > 0 && tbHangupChar.Text[0] != m_ActivePortUsdgInfoV1.HangupCharacter)
-            {
-                m_ActivePortUsdgInfoV1.HangupCharacter = (Byte)tbHangupChar.Text[0];
+            // The index in the code list is the byte value itself, 0..255. Emptying the text box
+            // selects the stored code again, so the stored character is then left as it is.
+            if (cmbHangupCode.SelectedIndex != m_ActivePortUsdgInfoV1.HangupCharacter)
+            {
+                m_ActivePortUsdgInfoV1.HangupCharacter = (Byte)cmbHangupCode.SelectedIndex;
             }
             if ((UInt16)numGuardTime.Value != m_ActivePortUsdgInfoV1.EscGuardSecond)
             {
@@ -213,7 +241,7 @@
                         return true;
                     }
                 }
-                if (tbHangupChar.Text.Length > 0 && tbHangupChar.Text[0] != m_ActivePortUsdgInfoV1.HangupCharacter)
+                if (cmbHangupCode.SelectedIndex != m_ActivePortUsdgInfoV1.HangupCharacter)
                 {
                     return true;
                 }
@@ -244,8 +272,101 @@
             OnFormDataChanged();
         }
 
+        /// <summary>
+        /// Fills the code list with one entry per byte value, in order, so that the index of an
+        /// entry is its code.
+        /// </summary>
+        private void InitHangupCodeList()
+        {
+            cmbHangupCode.BeginUpdate();
+            cmbHangupCode.Items.Clear();
+            for (Int32 code = Byte.MinValue; code <= Byte.MaxValue; code++)
+            {
+                cmbHangupCode.Items.Add(GetHangupCodeText(code));
+            }
+            cmbHangupCode.EndUpdate();
+        }
+
+        /// <summary>
+        /// Text of one list entry: two hex digits, then the name or the character, for example
+        /// "1B ESC" or "2B +". Codes without either show the digits only.
+        /// </summary>
+        private static String GetHangupCodeText(Int32 code)
+        {
+            String name;
+            if (code < m_ControlCodeNames.Length)
+            {
+                name = m_ControlCodeNames[code];
+            }
+            else if (code == 0x7F)
+            {
+                name = "DEL";
+            }
+            else if (Char.IsControl((Char)code))
+            {
+                name = String.Empty;
+            }
+            else
+            {
+                name = ((Char)code).ToString();
+            }
+            return (code.ToString("X2") + " " + name).TrimEnd();
+        }
+
+        /// <summary>
+        /// Selects a code in the list without touching the text box or notifying.
+        /// </summary>
+        private void SelectHangupCode(Int32 code)
+        {
+            m_IsHangupSyncing = true;
+            cmbHangupCode.SelectedIndex = code;
+            m_IsHangupSyncing = false;
+        }
+
+        /// <summary>
+        /// Shows the character of a code in the text box without touching the list or notifying.
+        /// Control codes have nothing to show and leave the box empty.
+        /// </summary>
+        private void ShowHangupCharacter(Int32 code)
+        {
+            Char character = (Char)code;
+            m_IsHangupSyncing = true;
+            tbHangupChar.Text = Char.IsControl(character) ? String.Empty : character.ToString();
+            m_IsHangupSyncing = false;
+        }
+
+        private void cmbHangupCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_IsHangupSyncing)
+            {
+                return;
+            }
+            ShowHangupCharacter(cmbHangupCode.SelectedIndex);
+            OnFormDataChanged();
+        }
+
         private void tbHangupChar_TextChanged(object sender, EventArgs e)
         {
+            if (m_IsHangupSyncing)
+            {
+                return;
+            }
+            if (tbHangupChar.Text.Length == 0)
+            {
+                // An emptied box means the stored character is kept.
+                SelectHangupCode(m_ActivePortUsdgInfoV1.HangupCharacter);
+            }
+            else if (tbHangupChar.Text[0] <= Byte.MaxValue)
+            {
+                SelectHangupCode(tbHangupChar.Text[0]);
+            }
+            else
+            {
+                // The character does not fit in the stored byte, so the box goes back to the
+                // selected code. Selecting the text lets the next key replace it.
+                ShowHangupCharacter(cmbHangupCode.SelectedIndex);
+                tbHangupChar.SelectAll();
+            }
             OnFormDataChanged();
         }
 
@@ -268,6 +389,8 @@
             this.tbHangupChar = new System.Windows.Forms.TextBox();
             this.numGuardTime = new System.Windows.Forms.NumericUpDown();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbHangupCode = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.numDataIdle)).BeginInit();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numGuardTime)).BeginInit();
@@ -316,13 +439,15 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.cmbHangupCode);
+            this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.tbHangupChar);
             this.groupBox2.Controls.Add(this.numGuardTime);
             this.groupBox2.Controls.Add(this.label2);
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Location = new System.Drawing.Point(3, 86);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(182, 78);
+            this.groupBox2.Size = new System.Drawing.Size(182, 106);
             this.groupBox2.TabIndex = 24;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Hangup Sequence Setting";
@@ -347,6 +472,26 @@
             this.numGuardTime.Value = new decimal(new int[] { 90, 0, 0, 0 });
             this.numGuardTime.ValueChanged += new System.EventHandler(this.numGuardTime_ValueChanged);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(7, 78);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(68, 12);
+            this.label3.TabIndex = 2;
+            this.label3.Text = "Hangup Code";
+            // 
+            // cmbHangupCode
+            // 
+            this.cmbHangupCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbHangupCode.FormattingEnabled = true;
+            this.cmbHangupCode.Location = new System.Drawing.Point(100, 75);
+            this.cmbHangupCode.MaxDropDownItems = 16;
+            this.cmbHangupCode.Name = "cmbHangupCode";
+            this.cmbHangupCode.Size = new System.Drawing.Size(76, 20);
+            this.cmbHangupCode.TabIndex = 23;
+            this.cmbHangupCode.SelectedIndexChanged += new System.EventHandler(this.cmbHangupCode_SelectedIndexChanged);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.numDataIdle);
@@ -364,7 +509,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "PortControlModeConfigFormV1";
-            this.Size = new System.Drawing.Size(191, 170);
+            this.Size = new System.Drawing.Size(191, 198);
             ((System.ComponentModel.ISupportInitialize)(this.numDataIdle)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
